The migration of old projects and tours is harder to follow than the work it does. The same catch-and-log handling is written out three times, for the two migration steps and for each tour. The project migration also reports at every exit whether something was moved, although nobody reads that answer. A maintainer has to check each exit and each handler for a difference that does not exist. Please simplify this, so that error handling lives in one place and no unused result is passed around. What gets moved, skipped and logged must stay as it is.

The entry point moveProjectsToCorrectFolder runs two steps, the project migration and the tour migration. Each call sits in its own try block whose catch does nothing but Log.e(e). The loop over the old tours contains a third copy of the same handler, so that one failing file does not stop the rest. The isolation itself is right, because these steps touch the file system and can fail independently. The awkward part is that the policy "log it and go on" is spelled out three times, and a change to it has to be made three times.

The second piece of noise is the bool that the project migration carries. moveProjectToCorrectFolderIfItsNotUploadedToIxviDex returns false for every reason to skip a folder and true after a successful move. MoveEuProjectsToZenteRioEUFolder combines these values in anyProjectMoved and returns the total. The entry point then calls it as a plain statement and drops the value. Both methods are private, so no other class can depend on the result. The program calls moveProjectsToCorrectFolder, which is void already, as a bare statement from TourManager.

The unused result also misleads. The same false stands for a missing root folder, for a migration that is already done, and for a move that failed. A reader naturally looks for the place that tells these cases apart, and there is none. The only case that is reported is the failed move, and that happens through Log.e right where it fails.

I therefore make both methods void and turn each return false into a plain return. The accumulator disappears, and the loop simply calls the move for each folder. The present |= on bool does not short-circuit, so every folder is processed today even after one has been moved. A plain call in the loop keeps that. At the end of the move method the local variable moved is no longer needed, since its only remaining use is the check that triggers the error message.

For the handlers I add one private helper, runAndLogException, which takes an Action, runs it, and logs any Exception with Log.e(e). Once the project migration is void, both steps can be passed to it as method groups, so the entry point becomes two lines in the same order as before. This is also why the two simplifications belong together: a method returning bool does not convert to Action as a method group, and it would need a wrapping lambda just to throw the value away.

The alternative would be to use the bool instead of removing it, for example by logging whether any project was moved. That would add output nobody asks for, and the value is too coarse to be useful anyway. I also considered one try around both steps. That would be shorter still, but a failure in the project migration would then prevent the tour migration from running, which is exactly what the separate handlers avoid today.

In the tour loop the body of the try becomes a lambda passed to the helper. The one thing to watch is the continue for an empty tour name, because continue cannot leave a lambda. It becomes return, which ends only the work for that tour. Nothing follows the handler inside the loop body, so both forms go straight to the next file. The lambda captures tour, but the helper invokes it immediately, so there is no question of it running later with another value. I keep the body inline, because moving it to a method of its own would shift many lines without making the steps clearer.

Two project ids show that the decisions stay put. With "12345", long.TryParse succeeds, so the method returns false today and the folder stays where it is; afterwards it just returns and the folder still stays. With "abc-1" parsing fails, so the folder goes to moveTo in both versions. If moveTo returns false, the same "could not be moved" message is logged, and the loop continues with the next folder.

For a tour file such as a.tour, the rename to a.tour.moved.bak still comes last, after the copying. If something throws before that, the exception is logged once, the file keeps its name, and the loop goes on, as it does now. The only difference I expect in the log is an additional helper frame or lambda name, if Log.e prints the stack trace, which it probably does. The comments that speak of a separate try block for each step and each tour would become inaccurate, so I reword them.

A test should pin down the isolation rather than the helper. It would let the project migration throw and check that a tour is still ported, and then let one tour fail and check that the next one is still renamed. A third case should use one folder with a numeric id and one with a non-numeric id, and expect only the second to move. These need a real or temporary folder structure, so how easily they can be set up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Migrates legacy local project data into the current projects folder. moveProjectsToCorrectFolder
- * runs two independent steps, each in its own try block, so an exception in one is logged and the
+ * runs two independent steps through runAndLogException, so an exception in one is logged and the
  * other still runs. The first step moves project folders out of Zenterio/Projects unless the new
  * folder already holds migrated projects. The second copies *.tour files from JobWalkTours/Tours
  * into per-tour project folders as slides.json and renames the originals.
@@ -18,18 +18,17 @@
         [Obsolete("only for porting old projects to the new correct location")]
         public static void moveProjectsToCorrectFolder()
         {
+            runAndLogException(MoveEuProjectsToZenteRioEUFolder);
+            runAndLogException(MoveToursFromJobWalkToursFolder);
+        }
+
+        // Logs an exception thrown by the action instead of passing it on, so the caller can
+        // continue with the next piece of work.
+        private static void runAndLogException(Action action)
+        {
             try
             {
-                MoveEuProjectsToZenteRioEUFolder();
-            }
-            catch (Exception e)
-            {
-                Log.e(e);
-            }
-
-            try
-            {
-                MoveToursFromJobWalkToursFolder();
+                action();
             }
             catch (Exception e)
             {
@@ -37,21 +36,21 @@
             }
         }
 
-        private static bool MoveEuProjectsToZenteRioEUFolder()
+        private static void MoveEuProjectsToZenteRioEUFolder()
         {
             var root = IO.getFolderForUserFriendlyInteraction("Zenterio", false, true);
             // dont cache this folder!
 
             if (!root.isNotNullAndExists())
             {
-                return false;
+                return;
             }
 
             var oldEuProjFolder = root.getChild("Projects");
 
             if (!oldEuProjFolder.isNotNullAndExists())
             {
-                return false;
+                return;
             }
 
             var newProjectsFolder = LoadProjectExtension.getHoloProjectsFolder();
@@ -70,34 +69,31 @@
 
                 if (projFolders.Count() > 0)
                 {
-                    return false;
+                    return;
                 }
             }
 
             var oldProjectFolders = oldEuProjFolder.getChildren()
                 .Filter(f => f.isDirectory());
 
-            var anyProjectMoved = false;
             foreach (var oldProjectFolder in oldProjectFolders)
-                anyProjectMoved |= moveProjectToCorrectFolderIfItsNotUploadedToIxviDex(oldProjectFolder);
-
-            return anyProjectMoved;
+                moveProjectToCorrectFolderIfItsNotUploadedToIxviDex(oldProjectFolder);
         }
 
-        private static bool moveProjectToCorrectFolderIfItsNotUploadedToIxviDex(FileX sourceFolder)
+        private static void moveProjectToCorrectFolderIfItsNotUploadedToIxviDex(FileX sourceFolder)
         {
             var projJsonFile = sourceFolder.getChild("projectDescr.json");
 
             if (!projJsonFile.isNotNullAndExists())
             {
-                return false;
+                return;
             }
             var proj = projJsonFile.loadJsonFile<Project>();
 
             // Folders whose description has no id are left where they are.
             if (proj.id.isNullOrEmpty())
             {
-                return false;
+                return;
             }
 
             long id;
@@ -105,19 +101,16 @@
             // moved. For example, "12345" stays and "abc-1" is moved.
             if (long.TryParse(proj.id, out id))
             {
-                return false;
+                return;
             }
 
             // The target keeps the source folder's name under the current projects folder.
             var targetFolder = LoadProjectExtension.getHoloProjectsFolder().getChild(sourceFolder.name);
 
-            var moved = sourceFolder.moveTo(targetFolder);
-            if (!moved)
+            if (!sourceFolder.moveTo(targetFolder))
             {
                 Log.e("The EU project could not be moved to the new folder " + targetFolder);
-                return false;
             }
-            return true;
         }
 
         private static void MoveToursFromJobWalkToursFolder()
@@ -135,13 +128,13 @@
                 // ported; everything else is ignored.
                 if(!"tour".Equals(tour.extension)) continue;
 
-                // Each tour has its own try block, so one failing file doesn't stop the rest.
-                try
+                // Exceptions are logged per tour, so one failing file doesn't stop the rest.
+                runAndLogException(() =>
                 {
                     var tourName = tour.GetFileNameWithoutExtension();
                     if (tourName.isNullOrEmpty())
                     {
-                        continue;
+                        return;
                     }
 
                     // Each tour becomes a project folder named after the file without its
@@ -155,11 +148,7 @@
                     // "a.tour.moved.bak". Its extension then no longer matches "tour", so a later
                     // run skips it.
                     tour.renameFile($"{tour.getFileName()}.moved.bak");
-                }
-                catch (Exception e)
-                {
-                    Log.e(e);
-                }
+                });
             }
         }
 
